Every attribute value in the parser tests is written in single quotes, although most real XML files, and the prolog these tests already parse, use double quotes. Self-closing elements are only ever read for their attributes. Nothing checks that they come out with empty text, no children and the right parent. I want the tests to pin down both behaviours so that a parser change cannot quietly break them.

The tests build documents only from single-quoted attributes, such as Code='EN', Id='7' and id='a&amp;b'. The one place double quotes appear is the prolog, which the parser drops anyway. A tokenizer that only recognises an apostrophe as the value delimiter would therefore pass every test while failing on ordinary files written with double quotes. Self-closing elements are in a similar state. SellPrice, Language and Reward are all written as empty tags, but the tests only read attributes from them. Nothing checks that such a tag produces a node with empty InnerText and no ChildNodes. Nothing checks that it is attached under the right Parent, or that it does not swallow the siblings that follow it.

I will add one focused test rather than change the existing strings. Switching the existing tests to double quotes would only trade one form for the other, and the single-quoted cases are worth keeping. The new document mixes both forms, with Slot Id='1' and Slot Id="2" under the same parent. So the test covers that each delimiter works, and also that the two can sit side by side in one document. The header comment lists what the tests cover, so it needs to mention the new case too.

The assertions stay within behaviour the file already relies on. GetValue<bool> and GetValue<float> already parse attributes, and a missing attribute already gives the type's default. The int indexer, Parent, ChildNodes and SelectNode with an [@Attr='value'] filter are used the same way as in the existing tests. I avoid counting ChildNodes through a property the file never touches. Instead I check positions with the indexer and confirm that the second slot comes back via SelectNode as the same object.

Take the document Response / Shop Open="true" Discount="0.5" with two self-closing Slot children. shop.GetValue<float>("Discount") should give 0.5f, and shop.GetValue<bool>("Open") should be true. shop[1].GetValue("Id") should return the string "2". Its InnerText should be "", its ChildNodes empty, and its Parent the Shop node. shop[0] has no Locked attribute, so GetValue<bool>("Locked") gives false, while shop[1] gives true from Locked="True". If self-closing handling broke, the second Slot would probably become a child of the first. Then shop[1] would fail, or SelectNode("Shop/Slot[@Id='2']") would return null instead of the same node.

The filter in SelectNode keeps single quotes even though the attribute itself is double-quoted. That checks that the parser stores only the value, with no quote characters kept. So the comparison with "2" matches whichever delimiter the document used.

@@ -2,8 +2,9 @@
  * Checks how XMLParser documents and XmlParserNode read XML. Lookup by name ignores case, lookup
  * by index and enumeration keep document order, and typed reads of attributes and inner text give
  * the type's default when a value is absent or unparseable. Further tests cover path selection
- * with an attribute filter, entity decoding and skipping of prolog and comments. Empty, null or
- * broken input gives an empty, nameless root.
+ * with an attribute filter, entity decoding, skipping of prolog and comments, and attributes in
+ * double quotes on self-closing elements. Empty, null or broken input gives an empty, nameless
+ * root.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,30 @@
         }
 
         [Fact]
+        public void ReadsDoubleQuotedAttributesOnSelfClosingElements()
+        {
+            // Double and single quotes both delimit attribute values, even within one document,
+            // and self-closing elements become childless siblings rather than swallowing what
+            // follows them.
+            var doc = new XMLParser("<Response><Shop Open=\"true\" Discount=\"0.5\"><Slot Id='1'/><Slot Id=\"2\" Locked=\"True\"/></Shop></Response>");
+
+            var shop = doc["Shop"];
+            Assert.True(shop.GetValue<bool>("Open"));
+            Assert.Equal(0.5f, shop.GetValue<float>("Discount"));
+
+            var slot = shop[1];
+            Assert.Equal("2", slot.GetValue("Id"));
+            Assert.Equal("", slot.InnerText);
+            Assert.Empty(slot.ChildNodes);
+            Assert.Same(shop, slot.Parent);
+            Assert.True(slot.GetValue<bool>("Locked"));
+            Assert.False(shop[0].GetValue<bool>("Locked"));
+            // The stored value carries no quote characters, so a single-quoted filter still
+            // matches a double-quoted attribute.
+            Assert.Same(slot, doc.MainNode.SelectNode("Shop/Slot[@Id='2']"));
+        }
+
+        [Fact]
         public void SkipsPrologAndComments()
         {
             // The prolog and the comments around and inside the root are dropped, leaving one
